The notice count display subscribes the bound Text again every time the list changes, and none of those subscriptions is ever released. They pile up for as long as the controller lives, and a Text that has been replaced stays attached. Meanwhile, other code observing Data hears nothing when the list is refilled, extended or cleared.

Keep at most one live display subscription, with the latest Text replacing the earlier one. Every change the controller makes to the list should reach all observers of Data, even with no Text bound. The displayed count and callback should otherwise behave as they do now, including when the Text has been destroyed.

The controller keeps one list inside a ReactiveProperty and changes that list in place. Because the instance never changes, the property has nothing to announce, so each path that alters the list subscribes the Text again and relies on the property pushing its current value to a new subscriber. That does refresh the number, but it uses subscribing as a way of redrawing, and the disposable that SubscribeToText returns is thrown away every time.

Take a concrete run. SetText is called on an empty list and the S key is then pressed three times. Under the present lines the Text shows "0", "1", "2", "3" and the callback receives 0, 1, 2, 3, which looks right. Underneath, Data now holds four subscriptions for the same Text. If something then assigns a new list of two entries to Data.Value, all four fire: the Text is written four times and the callback is invoked four times with 2.

Rebinding has the same flaw. When SetText is given a second Text, the first one keeps its subscription, so an assignment to Data.Value would still write to it. The lambdas read the action field rather than a captured copy, so the old subscription would also invoke the new callback. Nothing in SetText ends the earlier binding.

The other half of the problem concerns anyone who subscribes to Data directly. It is a public property of a reactive type, which invites exactly that, yet such a subscriber gets the value at subscription time and then silence while the list grows or empties. The game data manager exposes this controller as infoData, so Data is within reach of the rest of the program, and a reactive property that hides its owner's changes is a trap.

My approach is to keep one subscription in a field and let the property do the announcing. ReactiveProperty offers SetValueAndForceNotify, which publishes even when the value equals the current one. That matters because a plain assignment of the same list would be dropped as equal. SetData and both key branches then share one notification step, and only binding a Text creates a subscription.

I considered assigning a freshly built list on every change, which would notify naturally. I reject it because anyone who has kept a reference to the current list would suddenly hold a stale one, while today that reference follows every change. A ReactiveCollection would be more idiomatic, but it would change the public type of Data and break its users. Forcing the notification keeps both the type and the list instance.

The present guard on the Text needs care. Each refresh checks that text is not null before subscribing, and for a Unity object that check is also true of nothing once the object has been destroyed. With a lasting subscription, a forced notification would otherwise write into a destroyed Text and probably throw. So before notifying I test the same condition and release the subscription if the Text is gone. The callback then stays quiet as well, just as it does today in that state, while other observers of Data are still told.

Awake has its own branch that subscribes a Text without the callback. That difference was harmless while later paths subscribed again with the callback included, but a single lasting subscription made there would never report to the callback at all. It therefore has to go through the same binding step as SetText. The consequence is that, if a Text and a callback are already stored when Awake runs, the callback also receives the initial count of 0. SetText needs Data to exist, so that should be a rare path.

The order inside the selector stays as it is: the callback gets the count first, and the string for the Text is returned afterwards. I move that body into one method so the copies of the lambda disappear and cannot drift apart. In SetText the two fields are still stored before binding, so the first push goes to the new callback with the current count.

In SetData the notification stays after the lock block, where the subscribing happens now, so observers run only once the list is completely refilled and never see it half built. The return above the refill still leaves without touching the list, and without a notification, which is right because nothing has changed. Running the earlier example under the new lines, the Text and the callback see the same 0, 1, 2, 3, there is one display subscription instead of four, and an outside subscriber to Data is called three more times. A later assignment of a two-entry list invokes the callback once.

I do not add a destroy hook for the controller. The subscription lives inside the property that the controller itself owns, so the two normally become unreachable together, and a new Unity message method here could hide one in the base class, which would have to be checked first. What does deserve a check is whether any existing code subscribes to Data: it will now be called on each change, including when no Text is bound. That is the intended effect, but a handler that alters the list from within its own notification would need attention.

Tests should pin down both sides. With a Text bound, several changes should produce one callback per change with the right count, and a direct assignment to Data.Value should produce exactly one more. After binding a second Text, the first must keep its old string while the second follows. An independent subscriber should see a refill, an S press and an A press, with and without a Text. Finally, destroying the Text and then refilling the list must neither throw nor invoke the callback. The header comment and the remark about Data.Value never being reassigned also need new wording, since both describe the old mechanism.

@@ -1,9 +1,9 @@
 /*
  * Holds the notice list in a ReactiveProperty and shows its count in a bound Text. SetData refills
  * the list from a JSON array; SetText binds the Text and an optional count callback; Update lets
- * the S key add an empty entry and the A key clear the list. The list is changed in place, so the
- * property itself does not notify. Each path instead subscribes the Text again, which makes the
- * property push its current value and refresh the count.
+ * the S key add an empty entry and the A key clear the list. The list is changed in place, so
+ * assigning it again would not notify. Each path instead forces a notification afterwards, which
+ * reaches the single subscription of the bound Text and anything else that observes Data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     private Text text;
     private Action<int> action;
+    // The one live subscription that writes the count to the Text, or null when none is bound.
+    private IDisposable binding;
 
     public ReactiveProperty<List<Infomation>> Data { get; private set; }
 
@@ -29,7 +31,7 @@
         Data.Value = new List<Infomation>();
         if (text != null)
         {
-            Data.SubscribeToText(text, x => x.Count.ToString());
+            BindText();
         }
     }
 
@@ -54,7 +56,7 @@
                 return;
             }
 
-            // The same list instance is cleared and refilled; Data.Value is never reassigned.
+            // The same list instance is cleared and refilled; observers are told after the lock.
             Data.Value.Clear();
             for (int i = 0; i < json.Count; i++)
             {
@@ -64,12 +66,8 @@
             }
         }
 
-        if (text != null)
-        {
-            // The new subscription receives the current value at once, so the Text shows the
-            // refilled count and the callback gets the same number.
-            Data.SubscribeToText(text, x => { if (action != null) { action(x.Count); } return x.Count.ToString(); });
-        }
+        // The Text shows the refilled count and the callback gets the same number.
+        NotifyChanged();
     }
 
     /// <summary>
@@ -81,7 +79,55 @@
         // The callback is stored before subscribing, so its first call receives the current count.
         text = _text;
         action = _action;
-        Data.SubscribeToText(text, x => { if (action != null) { action(x.Count); } return x.Count.ToString(); });
+        BindText();
+    }
+
+    /// <summary>
+    /// 件数表示の購読を張り替える
+    /// </summary>
+    private void BindText()
+    {
+        // The previous subscription goes first, so only one ever writes the count.
+        ReleaseText();
+        binding = Data.SubscribeToText(text, ReportCount);
+    }
+
+    /// <summary>
+    /// 件数表示の購読を解除する
+    /// </summary>
+    private void ReleaseText()
+    {
+        if (binding != null)
+        {
+            binding.Dispose();
+            binding = null;
+        }
+    }
+
+    /// <summary>
+    /// リストの変更を通知する
+    /// </summary>
+    private void NotifyChanged()
+    {
+        // A destroyed Text compares equal to null and must not be written to any more.
+        if (text == null)
+        {
+            ReleaseText();
+        }
+        // The list instance is the same, so a plain assignment would be dropped as equal.
+        Data.SetValueAndForceNotify(Data.Value);
+    }
+
+    /// <summary>
+    /// 件数をコールバックへ渡し、表示用の文字列を返す
+    /// </summary>
+    private string ReportCount(List<Infomation> list)
+    {
+        if (action != null)
+        {
+            action(list.Count);
+        }
+        return list.Count.ToString();
     }
 
     private void Update()
@@ -92,20 +138,14 @@
             // Adds a default entry, with a null name and zero id and count, only to change the
             // shown count.
             Data.Value.Add(new Infomation());
-            if (text != null)
-            {
-                Data.SubscribeToText(text, x => { if (action != null) { action(x.Count); } return x.Count.ToString(); });
-            }
+            NotifyChanged();
         }
         // お知らせ件数を減らす
         else if (Input.GetKeyDown(KeyCode.A))
         {
             // Empties the list, so the count shown becomes 0.
             Data.Value.Clear();
-            if (text != null)
-            {
-                Data.SubscribeToText(text, x => { if (action != null) { action(x.Count); } return x.Count.ToString(); });
-            }
+            NotifyChanged();
         }
     }
 }
